The signal-structure area of the dual-receiver report can show values that do not belong to the current setup. When a connector, interface or DSn/PDH setup arrives in a state other than Editable or Readonly, the texts and mapping rows of the previous setup stay in place. When a mapping has no layer, the third mapping row is not hidden either. Each setup that arrives should fully determine its own part of the area in both columns: blank when there is nothing to report, and without a third row when only the pattern applies. Otherwise the report is misleading.

Each of the three handlers writes to the view only when the state of the received model is Editable or Readonly. For any other state the handler ends without touching the view, and the comments above the conditions say so openly. That would be harmless if the view started empty for every model, but the view holds its texts and flags between deliveries. What it shows after such a model is therefore whatever the last usable model wrote.

The second gap has the same cause. In the DSn/PDH handler, an empty `layerString` leads to the pattern-only layout, which sets the text of row one and turns row two off in both columns. It says nothing about row three, and the comment admits that those flags are left as they were. The layer layout does set `UseMapping3Rx2` to false, so the two layouts disagree on who is responsible for row three. If the first mapping to arrive has no layer, row three depends on whatever the view starts with.

A concrete sequence shows the first problem. Suppose the first DSn/PDH setup is Editable and its mapping translates to the text "DS3". `Mapping1Rx2Text` becomes "DS3" and `Mapping2Rx2Text` becomes the pattern label. Now a second setup arrives in a state that is neither Editable nor Readonly. Under the present lines nothing happens, and the report still says "DS3" over the pattern. With the new else branch, `Mapping1Rx2Text` becomes an empty string and both `UseMapping2Rx2` and `UseMapping3Rx2` become false, so the second receiver column has no mapping left to show. The Tx1/Rx1 column goes through the same steps.

For the second problem, take a view whose `UseMapping3Tx1Rx1` is true when an Editable setup without a layer arrives. Today `Mapping1Tx1Rx1Text` becomes the pattern label, `UseMapping2Tx1Rx1` becomes false, and `UseMapping3Tx1Rx1` stays true, so a third row is switched on below a hidden second one. Afterwards both flags are false, whatever the view held before.

I put the clearing in an else branch of each existing condition. Blanking the view before the condition would also work, but then every usable model would write each text twice, first empty and then filled, and a view that reacts to each assignment could do needless work. Turning the conditions round into early returns would shift all the existing lines for no gain. With the else branches, the path for Editable and Readonly models keeps its present connector and rate assignments.

Throwing for an unexpected state is another option, since the handlers already throw when the cast gives null. I reject it because a setup in another state is still a model of the right type, and the present code accepts it without complaint. A missing value is a normal thing for a report to express, while an exception in a delivery handler would probably disturb more than this one area. The existing exceptions stay as they are.

I use `string.Empty` and not null for the blanks. The view properties receive text from the lookup lists today, and an empty string is the safer value for whatever draws them. I also do not invent a placeholder such as "N/A", because that would be a new visible text and would need a language resource. How the view lays out an empty row one still has to be checked, but an empty cell is at least not a wrong statement.

When row two is hidden I leave its text alone, as the pattern-only layout already does. Whenever the layer layout runs again it writes `Mapping2Rx2Text` anew, so an old text in a hidden row cannot come back as a wrong one. Each handler clears only the properties that it fills itself. A DSn/PDH setup in another state must not wipe a connector name that came from a valid connector setup.

One point needs a look before this goes in: whether a setup can pass briefly through another state while the report is being built. If it does, the area is blank for that moment and fills again with the next usable model, which is acceptable because the last delivery decides. The dual-receiver Ftb1 scenario installer registers this presenter by its type together with the view and model provider interfaces, and none of those types change. The comments that describe the old behaviour, including the summary at the top, have to change with it, since they would otherwise be false.

Tests should use a fake view and send models through the subscribed handlers. For each of the three setups, one case sends a usable model and then one in another state, and expects empty texts in both columns. For the mapping setup it also expects the flags for rows two and three to be false. A further case presets both row-three flags to true, sends a mapping without a layer, and expects the pattern label in row one and both flags false. A last case sends a usable model after an unusable one and checks that the texts return.

@@ -3,9 +3,9 @@
  * OnApplicationConnectModels subscribes one handler each to the connector, interface and DSn/PDH
  * setup IDs, all delivered one tick delayed. It also creates the rate and mapping lookup lists
  * that two of those handlers read, and OnApplicationDisconnectModels drops them again. Each
- * handler casts its model, ignores it unless its state is Editable or Readonly, and turns the
- * selected value into display text. The text is written to both the Tx1/Rx1 and the Rx2 columns of
- * the view.
+ * handler casts its model and, if its state is Editable or Readonly, turns the selected value into
+ * display text for both the Tx1/Rx1 and the Rx2 columns of the view. For a model in any other state
+ * it blanks its own part of both columns, so that nothing of an earlier setup stays in the report.
  */
 using System;
 
@@ -74,7 +74,8 @@
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            // A model in any other state leaves the connector text on the view as it was.
+            // Only an Editable or Readonly model has a connector to report. Any other state blanks
+            // the connector text in both columns.
             if (setup.State == ObjectState.Editable || setup.State == ObjectState.Readonly)
             {
                 // The Main and Auxiliary lists translate the same selection value, so the Tx1/Rx1
@@ -84,6 +85,13 @@
               
                 View.ConnectorTx1Rx1Text = validListReferenceConnectorsTx1.GetString(setup.ConnectorSelection.Value);
                 View.ConnectorRx2Text = validListReferenceConnectorsTx2Rx2.GetString(setup.ConnectorSelection.Value);
+            }
+            else
+            {
+                // The view keeps its texts between deliveries, so the connector names of an
+                // earlier setup have to be cleared here.
+                View.ConnectorTx1Rx1Text = string.Empty;
+                View.ConnectorRx2Text = string.Empty;
             }
         }
 
@@ -96,13 +104,20 @@
                 throw new ApplicationException("The received InterfaceSetup object is null.");
             }
 
-            // As with the connector handler, only Editable or Readonly models change the view.
+            // As with the connector handler, only Editable or Readonly models have a value to
+            // report.
             if (setup.State == ObjectState.Editable || setup.State == ObjectState.Readonly)
             {
                 // Both columns get the same rate text, because a single interface selection drives
                 // them.
                 View.RateTx1Rx1Text = m_validListReferenceRates.GetString(setup.InterfaceSelection.Value);
                 View.RateRx2Text = m_validListReferenceRates.GetString(setup.InterfaceSelection.Value);
+            }
+            else
+            {
+                // The rate of an earlier setup must not stay in the report.
+                View.RateTx1Rx1Text = string.Empty;
+                View.RateRx2Text = string.Empty;
             }
         }
 
@@ -115,7 +130,8 @@
                 throw new ApplicationException("The received dsnPdhSetup object is null.");
             }
 
-            // The mapping handler likewise ignores models in any other state.
+            // The mapping handler likewise reports only Editable or Readonly models and blanks the
+            // mapping rows for any other state.
             if (dsnPdhSetup.State == ObjectState.Editable || dsnPdhSetup.State == ObjectState.Readonly)
             {
                 // A null or empty result from the mapping list selects the pattern-only layout
@@ -124,12 +140,14 @@
 
                 if (string.IsNullOrEmpty(layerString))
                 {
-                    // With no layer, row one shows the pattern in both columns and row two is
-                    // hidden. The row-three flags are left as they were.
+                    // With no layer, row one shows the pattern in both columns, and rows two and
+                    // three are hidden.
                     View.Mapping1Tx1Rx1Text = LanguageResources.Pattern;
                     View.UseMapping2Tx1Rx1 = false;
+                    View.UseMapping3Tx1Rx1 = false;
                     View.Mapping1Rx2Text = LanguageResources.Pattern;
                     View.UseMapping2Rx2 = false;
+                    View.UseMapping3Rx2 = false;
 
                     return;
                 }
@@ -148,6 +166,19 @@
                 View.UseMapping3Rx2 = false;
                 View.Mapping2Rx2Text = LanguageResources.Pattern;
             }
+            else
+            {
+                // There is no mapping to report, so row one is blank and rows two and three are
+                // hidden in both columns. The text of the hidden row two is written again when a
+                // layer is shown.
+                View.Mapping1Tx1Rx1Text = string.Empty;
+                View.UseMapping2Tx1Rx1 = false;
+                View.UseMapping3Tx1Rx1 = false;
+
+                View.Mapping1Rx2Text = string.Empty;
+                View.UseMapping2Rx2 = false;
+                View.UseMapping3Rx2 = false;
+            }
         }
     }
 }
